The operation object for line sync carries the success and error counts, timestamps, duration and details of a run, but every value is assigned on its own. A caller can easily leave a duration that disagrees with its text, or results from the previous run. Let the object follow a run from start, through optional confirmation, to finish, keeping these values in step: duration in seconds, text as hours:minutes:seconds, last execution equal to the run's start. Steps taken without a run in progress, or dated before the stage they follow, should be refused. Existing property assignments must keep working unchanged.

The class comment already states the weakness: this is a plain holder with no validation, nothing ties the run counts, times and details together, and whoever fills it must keep them consistent. The setters confirm it. StartProcess, StartConfirmation, Time, NumberErrors and Details each store one value and touch nothing else.

The comments on the fields name two concrete traps. Time is the text form of ProcessTime but is set separately, so changing one leaves the other stale. Details starts as null, so the first attempt to add a detail to a fresh object fails unless somebody has assigned a list. A third trap follows from the same design: if one instance is used for a second run, every count and timestamp from the first stays until it is overwritten individually.

Take a run that starts at 10:00:00 and ends at 10:01:30.5 with one success and one error. Today a caller who sets StartProcess, sets ProcessTime to 90.5 and sets NumberErrors to 1 gets exactly those values back, while Time stays null and Details stays null. Calling Add on Details at that point throws a NullReferenceException. Nothing in the object signals that the picture is incomplete.

What I want is for the object to know the stages of a run. BeginRun opens one, BeginConfirmation marks the optional confirmation stage, RecordSuccess and RecordError count outcomes, and CompleteRun closes it. With the same example, and a confirmation starting at 10:01:00, CompleteRun leaves ProcessTime at 90.5, Time at "00:01:30", EndConfirmation at 10:01:30.5 and LastExecution at 10:00:00, with one success and one error counted.

The tempting alternative is to make the setters smart, for instance having ProcessTime rewrite Time. I reject that because the setters accept any value in any order today, and existing code, or a serializer filling the object, probably relies on it. A setter that rewrites a neighbour would make the result depend on assignment order. So the setters stay plain and the coordinated path consists of methods. I also add no public property, because a new one could appear in serialized output if this object is sent to a client.

BeginRun has to be a real reset. It stores the start, puts both confirmation timestamps back to DateTime.MinValue, zeroes ProcessTime and both counts, sets Time to null and creates a new list for Details. I prefer a new list to clearing the old one, since somebody may still hold the previous run's details for display. LastExecution and NextExecution are left alone: the previous execution is still the last one until this run completes, and the next date is a scheduling matter.

I need to know whether a run is in progress, and I do not want to infer it from timestamps. Comparing LastExecution with StartProcess, for example, would go wrong if two runs began at the same instant. A private boolean, _RunOpen, is clearer: BeginRun turns it on, CompleteRun turns it off, and the setters never touch it. An object filled purely through properties therefore has no open run, and recording on it throws an InvalidOperationException.

Calling BeginRun while a run is still open is allowed and discards the open one. Processing that fails halfway may never reach CompleteRun, and refusing the next start would leave the instance stuck. The method comment says so, because losing the partial counts is something a caller should know.

Time order matters as well. A confirmation earlier than the process start, or a finish earlier than either, would give a negative duration or an impossible sequence, so both cases throw ArgumentOutOfRangeException. Equal moments are fine and give a duration of 0 with the text "00:00:00". In CompleteRun all checks come before the first assignment, so a refused finish leaves the object as it was and the run still open. DateTime comparison ignores the Kind, so callers have to use one clock for all the moments.

The unit of ProcessTime is the point I am least sure of, since the property only says process time. Seconds as a double is the natural reading and keeps fractions, but whatever displays the value still has to be checked before it moves to this path. The same goes for LastExecution: I use the start of the run, which probably pairs best with NextExecution as a scheduled start. Finally, I treat the end of the confirmation as the end of the run, and when no confirmation started, EndConfirmation stays at DateTime.MinValue.

For the text I avoid the hh specifier of TimeSpan, which shows only the hours component and drops whole days. A run of 26 hours would read "02:00:00" beside a ProcessTime of 93600. Taking the whole part of TotalHours gives "26:00:00". Fractions of a second are cut off, not rounded, so 90.5 seconds reads "00:01:30". The invariant culture keeps the text the same on every server and needs the System.Globalization import.

RecordSuccess and RecordError each count exactly one outcome and accept any number of WebServiceDetail objects, including none, because I cannot assume that every success carries a detail. The details are added before the count moves, so if adding fails, for example because someone assigned null to Details in the middle of a run, the count does not drift. I do not repair that assignment silently; the setters remain the caller's own responsibility.

Three comments become wrong or incomplete with this and have to follow. The class summary can no longer say that nothing ties the values together, the one on _Time must tell the coordinated path from the setters, and the one on _Details must say that BeginRun supplies a list. Code that uses only the properties sees no difference, down to Details being null on a new object.

Tests should pin the full example above and a second BeginRun on the same instance, checking zero counts, an empty and distinct list, and LastExecution still holding the first start. They should also cover a run without confirmation, the 26-hour text, a finish before the confirmation start that leaves the run open, and recording both before BeginRun and after CompleteRun. One more test should assign ProcessTime through its setter and check that Time does not move, so the old contract stays protected.

@@ -1,11 +1,14 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace CYREVIA.Mercury.DataObjects.WebAdminExternalInterfaces.DataObjects.LineSync
 {
 	/// <summary>
-	/// Plain holder with no validation; nothing here ties the run counts, times and details
-	/// together, so whoever fills it must keep them consistent.
+	/// The setters are plain: they validate nothing and do not tie the run counts, times and
+	/// details together, so whoever uses them must keep the values consistent. To have that done
+	/// here, follow a run with BeginRun, BeginConfirmation, RecordSuccess, RecordError and
+	/// CompleteRun.
 	/// </summary>
 	public class WebServiceOperation
 	{
@@ -24,15 +27,18 @@
 		private DateTime _EndConfirmation;
 		private double _ProcessTime;
 		/// <summary>
-		/// Text form of ProcessTime, set separately, so changing one does not update the other.
+		/// Text form of ProcessTime. CompleteRun writes both; through the setters, changing one does
+		/// not update the other.
 		/// </summary>
 		private string _Time;
 		private int _NumberSuccess;
 		private int _NumberErrors;
 		/// <summary>
-		/// Starts as null, not an empty list, so assign a list before adding details.
+		/// Starts as null, not an empty list; BeginRun or the setter must supply a list first.
 		/// </summary>
 		private List<WebServiceDetail> _Details;
+		/// <summary>True from BeginRun until CompleteRun; the setters never change it.</summary>
+		private bool _RunOpen;
 
 		/// <summary>Nombre de la operacion</summary>
 		public string Name
@@ -69,6 +75,23 @@
 			set => _StartProcess = value;
 		}
 
+		/// <summary>
+		/// Starts a run and drops the counts, times and details of the previous one, even if that
+		/// one was never completed. LastExecution and NextExecution are kept.
+		/// </summary>
+		public void BeginRun(DateTime startedAt)
+		{
+			_StartProcess = startedAt;
+			_StartConfirmation = DateTime.MinValue;
+			_EndConfirmation = DateTime.MinValue;
+			_ProcessTime = 0;
+			_Time = null;
+			_NumberSuccess = 0;
+			_NumberErrors = 0;
+			_Details = new List<WebServiceDetail>();
+			_RunOpen = true;
+		}
+
 		/// <summary>Última ejecución</summary>
 		public DateTime? LastExecution
 		{
@@ -90,6 +113,14 @@
 			set => _StartConfirmation = value;
 		}
 
+		/// <summary>Marks the start of the optional confirmation stage of the open run.</summary>
+		public void BeginConfirmation(DateTime startedAt)
+		{
+			EnsureRunOpen();
+			EnsureNotBefore(startedAt, _StartProcess, nameof(startedAt));
+			_StartConfirmation = startedAt;
+		}
+
 		/// <summary>Fin de la confirmación</summary>
 		public DateTime EndConfirmation
 		{
@@ -111,6 +142,27 @@
 			set => _Time = value;
 		}
 
+		/// <summary>
+		/// Closes the open run, and its confirmation if one was started. ProcessTime is set in
+		/// seconds, Time as hours:minutes:seconds and LastExecution to the start of the run.
+		/// </summary>
+		public void CompleteRun(DateTime finishedAt)
+		{
+			EnsureRunOpen();
+			EnsureNotBefore(finishedAt, _StartProcess, nameof(finishedAt));
+			if (_StartConfirmation != DateTime.MinValue)
+			{
+				EnsureNotBefore(finishedAt, _StartConfirmation, nameof(finishedAt));
+				_EndConfirmation = finishedAt;
+			}
+			TimeSpan elapsed = finishedAt - _StartProcess;
+			_ProcessTime = elapsed.TotalSeconds;
+			_Time = string.Format(CultureInfo.InvariantCulture, "{0:00}:{1:00}:{2:00}",
+				(long)elapsed.TotalHours, elapsed.Minutes, elapsed.Seconds);
+			_LastExecution = _StartProcess;
+			_RunOpen = false;
+		}
+
 		/// <summary>Aciertos</summary>
 		public int NumberSuccess
 		{
@@ -125,11 +177,43 @@
 			set => _NumberErrors = value;
 		}
 
+		/// <summary>Counts one success in the open run and adds the details given, if any.</summary>
+		public void RecordSuccess(params WebServiceDetail[] details)
+		{
+			EnsureRunOpen();
+			_Details.AddRange(details);
+			_NumberSuccess++;
+		}
+
+		/// <summary>Counts one error in the open run and adds the details given, if any.</summary>
+		public void RecordError(params WebServiceDetail[] details)
+		{
+			EnsureRunOpen();
+			_Details.AddRange(details);
+			_NumberErrors++;
+		}
+
 		/// <summary>Detalles de la operacion</summary>
 		public List<WebServiceDetail> Details
 		{
 			get => _Details;
 			set => _Details = value;
 		}
+
+		private void EnsureRunOpen()
+		{
+			if (!_RunOpen)
+			{
+				throw new InvalidOperationException("There is no run in progress; call BeginRun first.");
+			}
+		}
+
+		private static void EnsureNotBefore(DateTime moment, DateTime earliest, string paramName)
+		{
+			if (moment < earliest)
+			{
+				throw new ArgumentOutOfRangeException(paramName, moment, "The moment is earlier than the stage it follows.");
+			}
+		}
 	}
 }
